The currency condition spells out how to read the player's gold, credits, xp or stamina three separate times: when it is built, when it is activated, and on every match check. Supporting another currency, or changing where one is stored, means keeping all three lists in step, and a missed one would silently give wrong progress. Please make the mapping from currency name to profile value exist only once in this class. Behaviour must stay as it is: same baselines, only gains counted, and an unknown currency still never progresses.

The condition needs one fact from the profile, namely how much of the configured currency the player has at this moment. It asks for it in the constructor, in Activate and in IsMatched, and each time it answers with its own switch on m_currency. The constructor and Activate carry the same four assignments to m_profileCurrent. IsMatched carries the four cases again in a longer form, where each one computes a difference and then moves the baseline.

The cost is in how these lists can drift apart. If someone adds a fifth currency to IsMatched but forgets Activate, the baseline is not refreshed on activation, and whatever the player earned beforehand shows up as a gain at the next check. If they add it to the first two and forget IsMatched, currentValueDiff stays at 0 and the condition never advances. Neither mistake fails to compile or throws, so both would surface only as odd progress in play.

The repetition also hides the interesting part of IsMatched. The rule there is short: take the current amount, subtract the baseline, make the current amount the new baseline. Today that rule is written out four times, and the comment explaining why the baseline moves sits inside the gold case only, as though the other three currencies might behave differently. They do not, and the code should make that obvious.

I want a single private method, GetProfileAmount, that turns m_currency into an int read from the profile. The constructor and Activate then assign its result to m_profileCurrent, and IsMatched works from one local value. I considered having the constructor and IsMatched go through Activate or a shared routine that stores the baseline, but Activate also calls the base class, which has no place in construction or in a check. A routine that only stores would not help IsMatched either, since it needs the amount before the old baseline is overwritten. A method that only reads serves all three.

A dictionary from currency name to a reading delegate would also remove the repetition, but it is more machinery than four fixed names deserve. A switch with plain returns keeps the shape the class already has, and a new currency becomes one extra line in it.

The unknown currency needs care, because the present switches have no default. With currency set to "gems", the constructor matches nothing and the baseline stays 0, Activate leaves it alone, and IsMatched keeps a difference of 0. The new method has to return something there, and 0 is the value that reproduces this: the baseline becomes 0, each check computes 0 minus 0, and the difference never passes the greater-than-zero test. Throwing would be stricter, but it would turn a condition that quietly stands still into a failure for existing content, which is not what this cleanup is for.

A worked example with gold confirms the ordinary path. Say the player has 100 gold on activation, then 130, 50 and 70 at three successive checks. The present lines give differences of 30, -80 and 20, with the baseline ending at 70. Under the new lines profileAmount is 130, 50 and 70 in turn, the differences are again 30, -80 and 20, and the baseline again ends at 70. The spending step is still skipped by the positive test, and the later gain is still measured from 50.

One small difference is that IsMatched currently reads the profile value twice, once for the subtraction and once for the new baseline, while it will now read it once. For stored values that yields the same numbers. If a getter such as currentStamina ever returned a different number on the second read, the single read would be the sounder choice, because the amount compared and the amount remembered are then always the same one.

Order in the constructor matters too. The method depends on m_currency, so the call has to stay after that field is assigned and lower-cased, which is where the present switch already sits. The comment beside the lower-casing speaks of the string switches below, and that stops being true once only one remains, so it should point at the new method instead. The remark about baselines in Activate and the one about counting each gain once still hold, and they stay with the statements they explain.

Nothing changes for the rest of the program. The factory builds this condition from an XML node for the type "currencysinceactivation", and the constructor it uses keeps its signature. A test worth having would run each of the four currencies through activate, earn, spend and earn again, expecting only the two gains to count. It should add a mixed-case name such as "Gold", and an unknown name whose progress stays put however the profile moves. Setting up the profile singleton for that probably needs some support, which still has to be checked.

@@ -37,18 +37,13 @@
 	public GameConditionCurrencySinceActivation(XmlNode _xml) : base(_xml) {
 		VerifyAttributes(_xml, EXPECTED_ATTRIBUTES);
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
-		// Lower-cased so the string switches below match "Gold" or "GOLD"; an unknown currency
+		// Lower-cased so GetProfileAmount also matches "Gold" or "GOLD"; an unknown currency
 		// matches no case and leaves the baseline at 0.
 		m_currency = XMLHelper.GetAttributeString(_xml, "currency", "gold").ToLower();
 		m_current = 0;
 
 		// Store current value for this currency in the profile
-		switch (m_currency) {
-			case "gold": m_profileCurrent = Profile.Instance.player.gold; break;
-			case "credits": m_profileCurrent = Profile.Instance.player.credits; break;
-			case "xp": m_profileCurrent = Profile.Instance.player.xp; break;
-			case "stamina": m_profileCurrent = Profile.Instance.stamina.currentStamina; break;
-		}
+		m_profileCurrent = GetProfileAmount();
 	}
 
 	/// <summary>
@@ -67,14 +62,9 @@
 		base.Activate();
 
 		// Store current value for this currency in the profile
-		switch (m_currency) {
-			// Re-baselines on activation, so only currency gained after this point counts toward
-			// the requirement.
-			case "gold": m_profileCurrent = Profile.Instance.player.gold; break;
-			case "credits": m_profileCurrent = Profile.Instance.player.credits; break;
-			case "xp": m_profileCurrent = Profile.Instance.player.xp; break;
-			case "stamina": m_profileCurrent = Profile.Instance.stamina.currentStamina; break;
-		}
+		// Re-baselines on activation, so only currency gained after this point counts toward
+		// the requirement.
+		m_profileCurrent = GetProfileAmount();
 	}
 
 	/// <summary>
@@ -83,34 +73,11 @@
 	/// <returns>Whether the condition is fulfulled or not.</returns>
 	public override bool IsMatched() {
 		// Stays 0 for an unknown currency, so progress never moves in that case.
-		int currentValueDiff = 0;
-		switch (m_currency) {
-			case "gold": {
-					currentValueDiff = Profile.Instance.player.gold - m_profileCurrent;
-					// The baseline moves forward on every check, so each gain is counted once and
-					// spending is never deducted later.
-					m_profileCurrent = Profile.Instance.player.gold;
-				}
-				break;
-
-			case "credits": {
-					currentValueDiff = Profile.Instance.player.credits - m_profileCurrent;
-					m_profileCurrent = Profile.Instance.player.credits;
-				}
-				break;
-
-			case "xp": {
-					currentValueDiff = Profile.Instance.player.xp - m_profileCurrent;
-					m_profileCurrent = Profile.Instance.player.xp;
-				}
-				break;
-
-			case "stamina": {
-					currentValueDiff = Profile.Instance.stamina.currentStamina - m_profileCurrent;
-					m_profileCurrent = Profile.Instance.stamina.currentStamina;
-				}
-				break;
-		}
+		int profileAmount = GetProfileAmount();
+		int currentValueDiff = profileAmount - m_profileCurrent;
+		// The baseline moves forward on every check, so each gain is counted once and
+		// spending is never deducted later.
+		m_profileCurrent = profileAmount;
 
 		// only count earned amounts, discount spent ones
 		if(currentValueDiff > 0) {
@@ -162,4 +129,18 @@
 	public override float GetCurrentCompletion() {
 		return m_current;
 	}
+
+	/// <summary>
+	/// Read the amount of this condition's currency currently held in the profile.
+	/// </summary>
+	/// <returns>The current amount, 0 for an unknown currency.</returns>
+	private int GetProfileAmount() {
+		switch (m_currency) {
+			case "gold": return Profile.Instance.player.gold;
+			case "credits": return Profile.Instance.player.credits;
+			case "xp": return Profile.Instance.player.xp;
+			case "stamina": return Profile.Instance.stamina.currentStamina;
+			default: return 0;
+		}
+	}
 }
